The Reports menu checks on the history list (run, run to chart, cancel) get disproportionately slow as the selection grows, because each one has the list view gather the whole selection again for every item it looks at. With a long history fully selected, opening the menu can lag. Their cost should grow in step with the selection, and the answers must stay exactly the same.

CanExecuteOptionalDisplaysHistorySelection, CanExecuteHistorySelection and CanCancelHistorySelection all walk _detailsHistory.SelectedItems with a counter and read SelectedItems[i] in the loop body. In Windows Forms that indexer is not a plain array access. Once the control has its handle, every read builds a fresh array of all selected items by asking the native list for them one after another, then returns a single element. A scan over n items therefore costs about n times n native lookups. The optional-displays check is worse still, because it indexes once for Status and again to fill tag whenever the item has a result.

These checks set the enabled state of the Reports menu's run, chart and cancel items, and the chart item evaluates the optional-displays check before it considers whether running is enabled at all. Take 300 selected items, all finished non-cube reports. Today the optional-displays check reads the indexer 600 times, which is about 180,000 item lookups, and returns true. The cancel check finds nothing pending, so it makes 300 reads, about 90,000 lookups, and returns false. With the selection enumerated once, each check gathers 300 items a single time and gives the same true and false.

I use foreach because the collection's enumerator takes one snapshot of the selection and walks that. Copying into an array with CopyTo would cost the same, but it needs a local array and a sizing line in each method for no gain. Holding SelectedItems in a local and still indexing it would not help, since the cost sits in the indexer and not in the property. Nothing in these loops alters the selection, so a snapshot sees the same items in the same order.

The optional-displays loop stops at the first failure through result in its condition, and foreach has no such condition. Returning false at each failing branch keeps that early stop, and reaching the end of the loop returns true, so result has no purpose left. The summary mentions result by name, so that sentence has to be reworded. The count guard stays in front of every loop: without it, an empty selection would fall through to true in the optional-displays check. Items without a result are still skipped there, so a selection of only pending items still answers true, while the execute check answers false for it.

Tests should pin down the answers, not the timing: an empty selection gives false from all three; a pending item followed by a finished report gives true from all three; a finished cube report anywhere in the selection makes the optional-displays check false, while the same cube report still pending does not. The casts to HistoryItem remain, so a Tag of another type still throws as soon as its item is reached, and items after a deciding one are still never cast.

@@ -169,22 +169,23 @@
         /// <summary>
         /// Returns true when the selected history items can be shown in the optional display
         /// formats. Only items whose Status is MWSResult are inspected; items that have no result
-        /// yet are skipped and cannot change result. So a non-empty selection made up only of
+        /// yet are skipped and cannot fail the check. So a non-empty selection made up only of
         /// pending items returns true. The loop stops at the first failing result, and a null or
         /// empty selection returns false.
         /// </summary>
         private bool CanExecuteOptionalDisplaysHistorySelection()
         {
-            bool result = true;
             HistoryItem tag = null;
             if (((_detailsHistory.SelectedItems != null) && (_detailsHistory.SelectedItems.Count > 0)))
             {
-                for (int i = 0; ((i < _detailsHistory.SelectedItems.Count) && result); i = (i + 1))
+                // Reading SelectedItems by index makes the list view gather the whole selection
+                // again on every read. Enumerating it gathers the selection only once.
+                foreach (ListViewItem item in _detailsHistory.SelectedItems)
                 {
                     // The cast to HistoryItem assumes every Tag in the history list holds one.
-                    if ((((HistoryItem)(_detailsHistory.SelectedItems[i].Tag)).Status == EnumMWSHistoryRequestStatus.MWSResult))
-                    {
-                        tag = ((HistoryItem)(_detailsHistory.SelectedItems[i].Tag));
+                    tag = ((HistoryItem)(item.Tag));
+                    if ((tag.Status == EnumMWSHistoryRequestStatus.MWSResult))
+                    {
                         // For history items, a document definition must have the
                         // MWSSubTypeDocumentDefinition subtype. The search checks above reject
                         // that subtype and accept only report-writing documents.
@@ -192,24 +193,24 @@
                         {
                             if ((tag.HistoryItemSubType != EnumMWSObjSubType.MWSSubTypeDocumentDefinition))
                             {
-                                result = false;
+                                return false;
                             }
                         }
                         else if ((tag.HistoryItemType != EnumMWSObjectType.MWSReport))
                         {
                             // A result whose type is neither a document definition nor a report
                             // fails.
-                            result = false;
+                            return false;
                         }
                         else if ((tag.HistoryItemType == EnumMWSObjectType.MWSReport)
                                     && (tag.HistoryItemSubType == EnumMWSObjSubType.MWSSubTypeReportCube))
                         {
                             // Reports pass unless their subtype is cube.
-                            result = false;
-                        }
-                    }
-                }
-                return result;
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
             return false;
         }
@@ -479,9 +480,10 @@
         {
             if (((_detailsHistory.SelectedItems != null) && (_detailsHistory.SelectedItems.Count > 0)))
             {
-                for (int i = 0; (i < _detailsHistory.SelectedItems.Count); i = (i + 1))
-                {
-                    if ((((HistoryItem)(_detailsHistory.SelectedItems[i].Tag)).Status == EnumMWSHistoryRequestStatus.MWSResult))
+                // Enumerated, not indexed, so that the selection is gathered only once.
+                foreach (ListViewItem item in _detailsHistory.SelectedItems)
+                {
+                    if ((((HistoryItem)(item.Tag)).Status == EnumMWSHistoryRequestStatus.MWSResult))
                     {
                         return true;
                     }
@@ -498,9 +500,10 @@
         {
             if (((_detailsHistory.SelectedItems != null) && (_detailsHistory.SelectedItems.Count > 0)))
             {
-                for (int i = 0; (i < _detailsHistory.SelectedItems.Count); i = (i + 1))
-                {
-                    if ((((HistoryItem)(_detailsHistory.SelectedItems[i].Tag)).Status != EnumMWSHistoryRequestStatus.MWSResult))
+                // Enumerated, not indexed, so that the selection is gathered only once.
+                foreach (ListViewItem item in _detailsHistory.SelectedItems)
+                {
+                    if ((((HistoryItem)(item.Tag)).Status != EnumMWSHistoryRequestStatus.MWSResult))
                     {
                         return true;
                     }
